Loading a configuration stream against a schema stops at the first schema error, so a document with several mistakes has to be fixed and reloaded once per mistake. That first error also reaches the caller wrapped in the serializer's generic "error in XML document" exception rather than as a schema validation error. Loading with schemas should read the whole document and then report every schema error at once, each with its line and position, as a single schema validation exception. Warnings stay ignored, and loading without schemas behaves exactly as it does now.

Today `Load<T>(this Stream, XmlSchemaSet)` builds `XmlReaderSettings` and, when schemas are given, hooks the static `OnValidationEvent` handler onto `ValidationEventHandler`. That handler ignores anything below `XmlSeverityType.Error` and throws a new `XmlSchemaValidationException` for the first real error. The throw happens inside the reader, which is being driven by `XmlSerializer.Deserialize` in the `XmlReader` overload of `Load<T>`. So the first invalid node ends the whole load.

There are two consequences. The first is that only one error is ever reported. A configuration file with a misspelled element near the top and an out-of-range value further down shows the first problem, the user fixes it, reloads, and only then learns about the second. The second consequence is that `XmlSerializer.Deserialize` catches exceptions raised while it reads and rethrows them as an `InvalidOperationException` ("There is an error in XML document (line, pos)") with the original as the inner exception. The schema exception the handler builds therefore never reaches the caller directly. A caller that wants to tell "the schema rejected this" apart from "the serializer could not map this" has to dig into `InnerException`.

The reader can keep going after a validation error as long as the handler does not throw, and the serializer can keep going too. It skips unknown elements and attributes instead of failing on them. So the handler can simply record each error-severity event, and the decision can be made after `Deserialize` returns. If any errors were recorded, the load throws one `XmlSchemaValidationException` whose message lists every error with the line number and position from `e.Exception`. The exception also carries the first error's line and position in its own `LineNumber`/`LinePosition` through the four-argument constructor. The deserialized object is thrown away in that case. A document that breaks the schema must not be handed back half-trusted.

The collector has to be per call, because two threads may load different documents at once. A static list beside `OnValidationEvent` would mix their errors. A local `List<ValidationEventArgs>` captured by a lambda attached to `settings.ValidationEventHandler` keeps the state inside the call. That makes the private `OnValidationEvent` unnecessary, and it goes away. Nothing outside the class can reference it. I keep the whole `ValidationEventArgs` rather than only `e.Exception`, so that `e.Message` is always available even if an event arrives without an exception object. The line-and-position prefix is written only when `Exception` is present.

Not every document survives deserialization even when validation no longer throws. A value the serializer cannot convert, for example text in an element mapped to an `int`, still makes `Deserialize` throw `InvalidOperationException`, and malformed XML surfaces the same way. In that case the schema almost certainly complained about the same node first, and the schema errors are the more useful report. So I catch `InvalidOperationException` around the read. If errors were already collected, I throw the combined validation exception with the serializer's exception as its inner exception, so nothing is lost. If no schema errors were recorded, or no schemas were given at all, I rethrow unchanged, and callers see exactly what they see today. When the serializer did not throw, the combined exception's inner exception is the first schema error's own exception, so the inner exception is always the most specific cause available.

I considered another route. I could keep throwing from the handler, catch the wrapped exception in `Load<T>` and unwrap it. That fixes only the exception type. It still reports one error per load, which is the part that actually costs users time. I also considered running a separate validation pass over the stream before deserializing. That needs a seekable stream and reads the data twice, and the current signature accepts any `Stream`.

Several cases need care. With `schemas == null` the lambda is never attached, the list stays empty, and the method behaves exactly as before: no validation, same exceptions, same result. Warnings are still dropped, as the old handler dropped them. With a single schema error the message still lists it, so one error reads the same as several. With only a late error, say in the last element, the object is fully built and then discarded by the throw. That is intended. The `using` around the reader stays inside the `try`, so the reader is disposed before any exception leaves the method.

Here is an example. Take a document that violates the schema at line 3 and again at line 7 but is otherwise mappable. Now the handler throws at line 3, the serializer wraps it, and the caller gets `InvalidOperationException` "There is an error in XML document (3, …)". Its inner `XmlSchemaValidationException` holds only the line-3 message, and line 7 is never mentioned. Afterwards the caller gets an `XmlSchemaValidationException` whose message begins "The XML document does not match the schema (2 error(s)):". It is followed by one entry starting "line 3, position …" and one starting "line 7, position …", and its `LineNumber` is 3. A valid document returns the deserialized object in both versions.

The message building lives in one private helper that takes the collected events and an optional inner exception, so the normal path and the catch path produce the same text. It needs `StringBuilder`, so `System.Text` joins the imports, along with `System.Collections.Generic` for the list. The `Load<T>` documentation gains a remarks section describing the combined exception, since the exception type that callers catch changes for validation failures. The comment above the handler attachment that says errors abort through an exception from the handler is no longer true, and I reword it.

A test should load a stream with two distinct schema errors and assert three things: an `XmlSchemaValidationException` is thrown, not an `InvalidOperationException`; the message names both line numbers; and `LineNumber` equals the first error's line. A second case should combine a schema error with a value the serializer cannot convert. It should assert the validation exception with an `InvalidOperationException` as its inner exception. A third should pass no schemas and an unconvertible value, and confirm that the plain `InvalidOperationException` still comes out.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -51,6 +53,11 @@
 		/// <param name="configData"></param>
 		/// <param name="schemas"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// When schemas are given, the whole document is read before any schema error is reported. All
+		/// errors found are combined into one <see cref="XmlSchemaValidationException"/> that lists each
+		/// error with its line and position. Warnings are ignored.
+		/// </remarks>
 		public static T Load<T>(this Stream configData, XmlSchemaSet schemas = null) where T : class
 		{
 			if (configData == null)
@@ -58,20 +65,41 @@
 
 			// With no schemas, the XML is read without validation.
 			var settings = new XmlReaderSettings { ValidationType = ValidationType.None };
+			var validationErrors = new List<ValidationEventArgs>();
 			if (schemas != null)
 			{
-				// Only schema errors abort loading, through an exception from the handler.
-				// Warnings are ignored.
-				settings.ValidationEventHandler += OnValidationEvent;
+				// Schema errors are collected so that all of them can be reported together once the
+				// document has been read. Warnings are ignored.
+				settings.ValidationEventHandler += (sender, e) =>
+				{
+					if (e.Severity == XmlSeverityType.Error)
+						validationErrors.Add(e);
+				};
 				settings.ValidationType = ValidationType.Schema;
 				settings.Schemas.Add(schemas);
 			}
 
 			// read it
-			using (var reader = XmlReader.Create(configData, settings))
+			T result;
+			try
 			{
-				return Load<T>(reader);
+				using (var reader = XmlReader.Create(configData, settings))
+				{
+					result = Load<T>(reader);
+				}
 			}
+			catch (InvalidOperationException ex)
+			{
+				// The serializer gave up on content it cannot map. If the schema already rejected the
+				// document, the schema errors explain the failure better.
+				if (validationErrors.Count > 0)
+					throw CreateValidationException(validationErrors, ex);
+				throw;
+			}
+
+			if (validationErrors.Count > 0)
+				throw CreateValidationException(validationErrors, null);
+			return result;
 		}
 
 		/// <summary>
@@ -86,11 +114,24 @@
 			return (T)configDeserializer.Deserialize(reader);
 		}
 
-		private static void OnValidationEvent(object sender, ValidationEventArgs e)
+		private static XmlSchemaValidationException CreateValidationException(IList<ValidationEventArgs> errors, Exception innerException)
 		{
-			if (e.Severity != XmlSeverityType.Error)
-				return;
-			throw new XmlSchemaValidationException(e.Message, e.Exception);
+			var message = new StringBuilder();
+			message.AppendFormat("The XML document does not match the schema ({0} error(s)):", errors.Count);
+			foreach (var error in errors)
+			{
+				message.AppendLine();
+				if (error.Exception != null)
+					message.AppendFormat("  line {0}, position {1}: {2}", error.Exception.LineNumber, error.Exception.LinePosition, error.Message);
+				else
+					message.AppendFormat("  {0}", error.Message);
+			}
+
+			var first = errors[0].Exception;
+			var inner = innerException ?? first;
+			return first == null
+				? new XmlSchemaValidationException(message.ToString(), inner)
+				: new XmlSchemaValidationException(message.ToString(), inner, first.LineNumber, first.LinePosition);
 		}
 	}
 }
